The column picker only works one item at a time and gives the user no real say over the order of the result. Each click moves a single item to the top of the other list, so a group picked from top to bottom ends up reversed, and emptying the current list also returns its items backwards.

Users should be able to select several items and move them together, in the order shown, and have them stay selected in the list they land in. Emptying the current list should keep its order too. Alt+Up and Alt+Down should rearrange the selected current items.

The control holds two lists, and getCurrentList returns the current one in display order. The order of the rows is therefore part of the answer a caller gets, not decoration. Yet the user can hardly influence it: the only tool is the order in which items are moved across, and that works back to front.

The cause lies in the two click handlers. Each reads SelectedItem, inserts that one object at index 0 of the other list and removes it from its own. Whatever selection the lists allow, one click moves at most one item. Picking ten columns takes ten selections and ten clicks, and every later pick lands above the earlier ones.

Take an available list of A, B, C, D and a user who wants B and C. Today they move B, which gives a current list of B, then move C, which gives C, B. To get B, C they have to start with C. With the new handlers they select both rows and click once, and the current list reads B, C.

Emptying the current list has the same flaw. clearCurrentList copies the items and hands each one to switchAvailable, which inserts at index 0. A current list of A, B, C leaves the available list starting C, B, A, and the comment above the method says so. The inserts should advance one position per item, so that the same list comes back as A, B, C.

Both needs come down to one operation: put a list of items at the top of a target in the given order and take them out of the source. I make that moveItems, and let clearCurrentList call it with the copy from getCurrentList. switchAvailable then has no job left, and being private it can go. For a single item nothing changes: position 0 is still the top.

The selection needs some care before it is passed on. In an extended selection, SelectedItems follows the order in which rows were picked, not the order on screen. If the user clicks C and then Ctrl+clicks A, it holds C, A. I sort by each item's index in the source, so the group arrives as A, C. I also copy it into a list first, because removing rows from the source changes SelectedItems while it would be walked.

Both lists have to accept a multiple selection. I set SelectionMode.Extended in initializeInternalComponents, next to the event wiring, which keeps the behaviour beside the handlers that rely on it. Extended suits this better than Multiple, since a plain click still selects a single row, and the familiar one-item use carries on as before. The markup may set a mode of its own; the assignment runs after InitializeComponent and so wins.

After a move I clear the target's selection and select the items that just arrived. This makes a mistaken move easy to undo, because the opposite button acts on exactly that group, and it shows where the items went. I do not do this when emptying the list. That method is public and returns everything, so selecting the whole batch would surprise a caller and leave one stray click able to bring it all back.

Moving groups still does not let anyone arrange what is already chosen, since a new group always lands above the previous one. A direct way to reorder is needed. Extra buttons would call for markup and localized texts beyond this class, so I use the keyboard on the current list. Alt with an arrow is free, whereas Ctrl with an arrow already moves the focus in an extended list and is how keyboard users build a scattered selection.

Reordering has a trap in WPF. Removing a selected row and inserting it again drops its selection and its container, and with the container the keyboard focus, so a second key press would probably never reach the list. I turn the move around: the unselected neighbour hops over the selected row, and the selected rows are never taken out. Selection and focus survive, and the key can be pressed repeatedly.

For Alt+Up I walk from the second row downwards, and wherever a selected row sits under an unselected one, the unselected one goes below. With A, B, C, D and B, C selected, A first passes B, giving B, A, C, D, and then passes C, giving B, C, A, D. Alt+Down walks the other way and turns the same start into A, D, B, C. A block already at the edge has no unselected neighbour on that side, so it stays put instead of wrapping or scrambling.

Two details concern the key event. While Alt is held, WPF reports Key.System and puts the arrow in SystemKey, so testing Key alone would never match. I compare the modifiers with exactly Alt, which leaves Ctrl+Alt combinations alone. The event is marked as handled for both arrows even when nothing can move, so the press does not travel on to something else.

Equal items are the one imprecise case. Selected rows are recognised through SelectedItems.Contains, which compares by equality, so two identical strings in the current list count as selected together when reordering. They read the same on screen, so I accept that. A move between lists still carries over only as many items as were selected. None of these actions raises evObjectUpdated; the click handlers do not raise it today either, and callers that wait for onNotifyUpdate should see no extra events.

Tests should pin down the order for a group moved in each direction, including one picked from bottom to top, and that a click with nothing selected changes neither list. They should check that clearCurrentList on A, B, C puts A, B, C ahead of whatever the available list already held. For reordering I want the middle block in both directions, a block at each edge, and a split selection: B and D in A, B, C, D should become B, A, D, C on Alt+Up, with both still selected afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a subset of items by moving them between an available list and a current
- * list. Circle buttons move the selected item either way, send every current item back, or add new
- * entries through a dialog. Moved items go to the top of the target list, while dialog entries are
- * appended at the end of the available list. Callers fill both lists with addAvailableItems and
+ * list. Circle buttons move the selected items either way, send every current item back, or add new
+ * entries through a dialog. Moved items go to the top of the target list in the order they were
+ * shown, while dialog entries are appended at the end of the available list. Alt+Up and Alt+Down
+ * rearrange the selected current items. Callers fill both lists with addAvailableItems and
  * addCurrentItems and may call cleanDuplicateAvailableList to drop available items already chosen.
  * They read the choice back through getValues or the evObjectUpdated event raised by
  * onNotifyUpdate.
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace LanlaDor.Views.Navigation.Components
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Wires the four buttons' click events to the moves below and applies the theme from the
-        /// user configuration, so it needs the buttons that InitializeComponent creates.
+        /// Wires the four buttons' click events to the moves below, lets both lists select several
+        /// items and applies the theme from the user configuration, so it needs the buttons and
+        /// lists that InitializeComponent creates.
         /// </summary>
         public void initializeInternalComponents()
         {
@@ -47,6 +50,9 @@
             this.btnToAvailable.evCircleButtonClick += BtnToAvailable_evCircleButtonClick;
             this.btnToClear.evCircleButtonClick += BtnToClear_evCircleButtonClick;
             this.btnUserAdd.evCircleButtonClick += BtnUserAdd_evCircleButtonClick;
+            this.listAvailableItems.SelectionMode = SelectionMode.Extended;
+            this.listCurrentItems.SelectionMode = SelectionMode.Extended;
+            this.listCurrentItems.PreviewKeyDown += ListCurrentItems_PreviewKeyDown;
             this.updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
         }
 
@@ -117,29 +123,54 @@
         }
 
         /// <summary>
-        /// Copies the current items first, because switchAvailable removes from the list being
-        /// walked. Each item is inserted at index 0 of the available list, so the order flips: a
-        /// current list of A, B, C leaves the available list starting with C, B, A.
+        /// Sends every current item back to the top of the available list and keeps the order: a
+        /// current list of A, B, C leaves the available list starting with A, B, C. The returned
+        /// items are not selected.
         /// </summary>
         public void clearCurrentList()
         {
-            List<object> luObjectsToRemove = new List<object>();
-
-            foreach (var itemCurrent in listCurrentItems.Items)
-            {
-                luObjectsToRemove.Add(itemCurrent);
-            }
-            foreach (var item in luObjectsToRemove)
-            {
-                switchAvailable(item);
-            }
-        }
-
-        private void switchAvailable(object target)
-        {
-            this.listAvailableItems.Items.Insert(0,target);
-            //clean from aside list
-            this.listCurrentItems.Items.Remove(target);
+            moveItems(this.listCurrentItems, this.listAvailableItems, getCurrentList());
+        }
+
+        /// <summary>
+        /// Puts the items at the top of the target in the given order and takes them out of the
+        /// source. The items must be a copy, because the source changes while they are walked.
+        /// </summary>
+        private void moveItems(ListBox source, ListBox target, List<object> items)
+        {
+            int position = 0;
+            foreach (object item in items)
+            {
+                target.Items.Insert(position, item);
+                position++;
+                //clean from source list
+                source.Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole selection of the source and leaves the moved items selected in the
+        /// target. Does nothing when the source has no selection.
+        /// </summary>
+        private void moveSelectedItems(ListBox source, ListBox target)
+        {
+            // SelectedItems follows the order of the clicks, so display order is restored here.
+            List<object> lSelected = source.SelectedItems.Cast<object>()
+                .OrderBy(item => source.Items.IndexOf(item))
+                .ToList();
+            if (lSelected.Count == 0)
+            {
+                return;
+            }
+
+            moveItems(source, target, lSelected);
+
+            target.UnselectAll();
+            foreach (object item in lSelected)
+            {
+                target.SelectedItems.Add(item);
+            }
+            target.ScrollIntoView(lSelected[0]);
         }
 
         /// <summary>
@@ -158,19 +189,12 @@
         }
 
         /// <summary>
-        /// Does nothing when no available item is selected; otherwise the selection goes to the top
-        /// of the current list.
+        /// Does nothing when no available item is selected; otherwise all selected items go to the
+        /// top of the current list, in the order shown.
         /// </summary>
         private void BtnToCurrent_evCircleButtonClick(object sender)
         {
-            if(listAvailableItems.SelectedItem != null)
-            {
-                object selected = listAvailableItems.SelectedItem;
-                //put into aside list
-                this.listCurrentItems.Items.Insert(0, selected);
-                //clean from main list
-                listAvailableItems.Items.Remove(listAvailableItems.SelectedItem);
-            }
+            moveSelectedItems(this.listAvailableItems, this.listCurrentItems);
         }
 
         /// <summary>
@@ -179,19 +203,43 @@
         /// </summary>
         private void BtnToAvailable_evCircleButtonClick(object sender)
         {
-            if (listCurrentItems.SelectedItem != null)
-            {
-                object selected = listCurrentItems.SelectedItem;
-                //put into main list
-                this.listAvailableItems.Items.Insert(0, selected);
-                //clean from aside list
-                listCurrentItems.Items.Remove(listCurrentItems.SelectedItem);
-            }
+            moveSelectedItems(this.listCurrentItems, this.listAvailableItems);
         }
 
         private void BtnToClear_evCircleButtonClick(object sender)
         {
             clearCurrentList();
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down shift the selected current items by one row.
+        /// </summary>
+        private void ListCurrentItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            if (e.SystemKey == Key.Up)
+            {
+                shiftSelectedUp(this.listCurrentItems);
+            }
+            else if (e.SystemKey == Key.Down)
+            {
+                shiftSelectedDown(this.listCurrentItems);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (this.listCurrentItems.SelectedItem != null)
+            {
+                this.listCurrentItems.ScrollIntoView(this.listCurrentItems.SelectedItem);
+            }
         }
 
         private void BtnUserAdd_evCircleButtonClick(object sender)
@@ -218,6 +266,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets each unselected row hop below the selected rows right under it. The selected rows
+        /// are never removed, so they keep their selection and the keyboard focus. With B and C
+        /// selected, A, B, C, D becomes B, C, A, D.
+        /// </summary>
+        private void shiftSelectedUp(ListBox list)
+        {
+            for (int index = 1; index < list.Items.Count; index++)
+            {
+                if (isSelectedAt(list, index) && !isSelectedAt(list, index - 1))
+                {
+                    moveRow(list, index - 1, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors shiftSelectedUp: with B and C selected, A, B, C, D becomes A, D, B, C.
+        /// </summary>
+        private void shiftSelectedDown(ListBox list)
+        {
+            for (int index = list.Items.Count - 2; index >= 0; index--)
+            {
+                if (isSelectedAt(list, index) && !isSelectedAt(list, index + 1))
+                {
+                    moveRow(list, index + 1, index);
+                }
+            }
+        }
+
+        private bool isSelectedAt(ListBox list, int index)
+        {
+            return list.SelectedItems.Contains(list.Items[index]);
+        }
+
+        private void moveRow(ListBox list, int oldIndex, int newIndex)
+        {
+            object item = list.Items[oldIndex];
+            list.Items.RemoveAt(oldIndex);
+            list.Items.Insert(newIndex, item);
+        }
+
         public event NotifyObjectUpdatedEventHandler evObjectUpdated;
 
         /// <summary>
